Dragging a button circle in the touchscreen layout editor breaks as soon as a second finger touches the screen. A second finger landing away from the circles drops the drag silently, with no done sound. A second finger moving steals the dragged circle and makes it jump between the two fingers. The drag should stay with the finger that started it and end when that finger lifts.

In paused mode, Update goes through every touch in Input.touches and treats each one the same way. Any touch in its Began phase sets currentCircle to newCurrentCircle, and that value is null when the touch is away from all three hit boxes. Any touch in its Moved or Stationary phase moves currentCircle to that touch's position, clamped to the circle's limits. Nothing records which finger picked the circle. So a second finger resting on the screen can take over a drag that is already under way. With two fingers down and moving, the anchors are written once per touch in loop order, so the circle ends up under whichever touch comes last. A drag also ends only when touchCount reaches zero or a new touch begins, so lifting the dragging finger while another finger stays down leaves the circle selected. The next movement of the other finger then drags it.

Take an example. Finger 0 is dragging groupCircle and finger 1 lands in the upper right corner, outside every box and outside the middle third. Today currentCircle becomes null. The drag ends with no doneSound, because the empty-touch branch only plays it when currentCircle is still set. Under the new lines finger 1 is skipped, and finger 0 keeps dragging the group circle. Now suppose finger 0 lifts while finger 1 is still down. Today the circle stays selected and follows finger 1's next move. Under the new lines the Ended phase of finger 0 plays doneSound and clears the selection, and finger 1 is ignored after that.

I plan to store the fingerId of the touch that made the selection in a private field, defaulting to -1. While a circle is held, any touch from another finger skips the rest of the loop body with continue. The pause/unpause and apply checks run earlier in the loop body, so other fingers can still use the buttons. The Unpaused early return comes before this point and is not affected. When nothing is held, a Began touch still replaces the selection exactly as it does now, including setting it to null, and it records its finger. In the branch that handles the held circle, Ended and Canceled from the tracked finger now play doneSound and clear the selection. The existing Moved/Stationary handling becomes the else-if after that.

I considered clearing the selection whenever any touch ends, or ignoring extra touches only when touchCount is above one. The first would still let a second finger end a drag. The second would still let it steal one. Matching on fingerId is the only rule that binds a drag to one finger. Within the same frame the order of touches no longer matters for touches that are not Began, because after the tracked finger ends, currentCircle is null and later touches that are not Began do nothing.

One behaviour changes slightly. Lifting the only finger now plays doneSound in the frame where its phase is Ended, rather than one frame later in the empty-touch branch. That branch still catches a drag whose Ended phase was never reported, and it cannot play the sound a second time because the selection is already cleared. The currentCircle summary comment has to be rewritten to match. A test should hold one finger on a circle, add a second Began touch elsewhere, and check that currentCircle is unchanged. It should also check that lifting the first finger clears the selection while the second finger stays down.

@@ -32,10 +32,15 @@
 	public UI.Image groupCircle;
 	public UI.Image staticMovementCircle;
 	/// <summary>
-	/// The circle being dragged. It is chosen only on a touch's Began phase and cleared once no
-	/// fingers remain.
+	/// The circle being dragged. It is chosen on a touch's Began phase while nothing is being
+	/// dragged, follows only the finger that chose it, and is cleared when that finger lifts or
+	/// once no fingers remain.
 	/// </summary>
 	public UI.Image currentCircle;
+	/// <summary>
+	/// The fingerId of the touch that chose currentCircle.
+	/// </summary>
+	private int currentFingerId = -1;
 	public GameObject interactContainer;
 	public UI.Text interactText;
 	public GameObject groupContainer;
@@ -216,11 +221,18 @@
 					return;
 				}
 
-				// A new touch replaces the selection, with null if it began away from every
-				// circle.
+				// While a circle is being dragged, touches from other fingers are ignored here, so
+				// they neither drop nor move it. Otherwise a new touch replaces the selection,
+				// with null if it began away from every circle.
+				if(currentCircle != null && touch.fingerId != currentFingerId)
+				{
+					continue;
+				}
+
 				if(touch.phase == TouchPhase.Began)
 				{
 					currentCircle = newCurrentCircle;
+					currentFingerId = touch.fingerId;
 					if(currentCircle != null)
 					{
 						hero.ui.vm.PlaySoundEffect(sound);
@@ -229,7 +241,14 @@
 
 				else if(currentCircle != null)
 				{
-					if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+					// The dragging finger lifting ends the drag even if other fingers stay down.
+					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						hero.ui.vm.PlaySoundEffect(doneSound);
+						currentCircle = null;
+						currentFingerId = -1;
+					}
+					else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 					{
 						// The finger height as a fraction of the screen, e.g. 540 of 1080 is 0.5.
 						float yPercentage = finalTouchPosition.y / Screen.height;
